The market manager can hand out one shop's records, but callers cannot ask which shops actually have records, or how many each has, without guessing. Asking about a shop with no records through the existing lookups writes an error to the log and returns null, so building a shop menu means either spamming the log or reaching into the raw dictionaries, whose key order is not defined. Callers should be able to get the shops that have records in the order they first appear in the data, and a per-shop record count that is zero, with no error, for an empty shop.

Today the manager fills two indexes in Initialize: dataList keyed by Index, and dataTypes, which groups records by ShopType in a list per shop. The public queries are Find by index, Find by ShopType and FindDictionary by ShopType. The two shop queries both check dataTypes.ContainsKey and, when the shop is absent, call UnityEngine.Debug.LogError and return null. That behaviour suits a caller who expects the shop to exist. It is wrong for a caller who only wants to know whether it exists.

The gap is that nothing answers "which shops are there". A UI that lists shops, or hides tabs with no goods, has two options today. It can probe every ShopType value with Find and accept an error line for each empty shop, or it can walk dataTypes.Keys directly. The second option exposes the internal index, and Dictionary key order carries no promise. The shops could then appear in an order that has nothing to do with the data. The data array itself has an order, and each shop's list already keeps array order, as the comment on dataTypes says. The shop order should follow the array as well.

I want two queries. The first returns the shop types that have at least one record, in the order their first record appears in the array, as a fresh list, the same way Find(ShopType) hands back a copy. The second returns a shop's record count, with zero for a shop with no records and no log line. The count lets a caller test a shop before calling Find or FindDictionary, and it avoids copying a list just to read Count.

To keep the order I record it while Initialize runs, in a new list of ShopType next to the two dictionaries. Initialize already has the exact moment a shop type is first seen: the else branch that creates a new List for data.Type and adds it to dataTypes. Appending data.Type there adds each type once, at its first appearance. No extra lookups are needed. I considered sorting dataTypes.Keys by the Index of each shop's first record. That would tie the shop order to Index values rather than array position, which is a different promise from the per-shop lists, and it would do that work on every call.

The new list must follow the same lifecycle as the other two. Initialize clears it alongside dataList and dataTypes, and Clear empties it after the record loop. Initialize's comment says both indexes are cleared and filled together. I reword it so it covers the shop order too, and the class header comment gains the two new services. The Clear comment stays true, because the record Clear still walks only dataList.

The duplicate-Index path needs a look. Initialize returns false as soon as a repeated Index appears, before that record reaches any index. Because the shop order is only appended inside the dataTypes branch, it always matches dataTypes' keys, even after an early return. For an array of Index 1 in shop X, Index 2 in shop Y, then Index 1 again in shop Y, Initialize returns false. dataTypes then holds X with [1] and Y with [2], and the shop order is [X, Y]. The three structures stay consistent.

As a normal example, take records Index 1 in shop X, Index 2 in shop Y and Index 3 in shop X. Today dataTypes holds X with [1, 3] and Y with [2]. The only way to list shops is through the dictionary keys, and Find on a third shop Z logs "Cant find List SDataMarket Type Z" and returns null. With the new queries, the shop types come back as [X, Y], the count for X is 2 and for Y is 1, and the count for Z is 0 with nothing logged. Find(Z) keeps its current log and null, because existing callers may rely on it.

Nothing existing changes for callers. SystemDataMgr constructs the manager, calls Initialize with the loaded array, combines the bool into its result and later calls Clear. Those signatures and results stay the same. The new field is public like dataList and dataTypes, to match the file's style. The query still returns a copy, so callers who modify what they get back cannot disturb the recorded order. The count uses TryGetValue so the lookup happens once.

Tests should pin down the following. The shop types come back in first-appearance order even when a later shop's records are interleaved with an earlier shop's. Each type appears only once. The returned list is a copy, so adding to it leaves the next result unchanged. The count equals the length of Find's list for present shops and is 0 for absent ones. After Clear, the shop list is empty and every count is 0. A second Initialize with different data replaces the order rather than appending to it. The duplicate-Index case above should leave the shop order matching the keys of dataTypes.

I leave Find and FindDictionary as they are. Making them quiet or returning empty collections would change results that other code probably depends on. The new queries let callers avoid those error paths without altering them.

@@ -1,6 +1,7 @@
 /*
- * Keeps market records in two indexes, one by Index and one grouped by ShopType. It serves single
- * records, per-shop lists and per-shop dictionaries.
+ * Keeps market records in two indexes, one by Index and one grouped by ShopType, plus the order in
+ * which shop types first appear. It serves single records, per-shop lists and per-shop dictionaries,
+ * the list of shops that have records and each shop's record count.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,21 @@
         /// Each shop's list keeps array order.
         /// </summary>
         public Dictionary<ShopType, List<SDataMarket>> dataTypes = new Dictionary<ShopType, List<SDataMarket>>();
+        /// <summary>
+        /// Shop types in the order their first record appears in the array. Always matches the keys
+        /// of dataTypes.
+        /// </summary>
+        public List<ShopType> typeOrder = new List<ShopType>();
 
         /// <summary>
-        /// Both indexes are cleared and filled together. A repeated Index returns false before that
-        /// record is added to either index.
+        /// Both indexes and the shop order are cleared and filled together. A repeated Index returns
+        /// false before that record is added to any of them.
         /// </summary>
         public bool Initialize(SDataMarket[] array)
         {
             dataList.Clear();
             dataTypes.Clear();
+            typeOrder.Clear();
             for (int i = 0, max = array.Length; i < max; i++)
             {
                 SDataMarket data = array[i];
@@ -43,6 +50,7 @@
                     List<SDataMarket> list = new List<SDataMarket>();
                     list.Add(data);
                     dataTypes.Add(data.Type, list);
+                    typeOrder.Add(data.Type);
                 }
             }
             return true;
@@ -60,6 +68,7 @@
             }
             dataList.Clear();
             dataTypes.Clear();
+            typeOrder.Clear();
         }
 
         public SDataMarket Find(int index)
@@ -111,5 +120,33 @@
             UnityEngine.Debug.LogError("Cant find List SDataMarket Type " + type);
             return null;
         }
+
+        /// <summary>
+        /// Returns a fresh copy of the shop types that have at least one record, in the order their
+        /// first record appears in the array given to Initialize. Empty before Initialize or after Clear.
+        /// </summary>
+        public List<ShopType> GetShopTypes()
+        {
+            List<ShopType> list = new List<ShopType>();
+            for (int i = 0; i < typeOrder.Count; i++)
+            {
+                list.Add(typeOrder[i]);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Number of records for one shop. A shop type with no records gives 0 without logging, so
+        /// callers can test a shop before calling Find or FindDictionary.
+        /// </summary>
+        public int GetCount(ShopType type)
+        {
+            List<SDataMarket> list = null;
+            if (dataTypes.TryGetValue(type, out list) == true)
+            {
+                return list.Count;
+            }
+            return 0;
+        }
     }
 }
